The Other Subtraction Summary screen lists each subtraction with its description and amount, but nowhere says what the entries add up to. A user who wants to check the figure against a worksheet has to add the rows by hand, which gets error-prone once the list is long enough to scroll.

Please show the number of subtractions and their total amount on the screen, always matching the rows currently listed. An entry without an amount counts as zero. If an amount cannot be read as a number, say that the total is not available. With no entries, show nothing extra.

The screen reads its rows into the DataTable SCOthersubSummary and turns each one into a ListViewItem holding the ID, the description and the amount from sc_oth_sub. After the loop, the only thing the code still does with the rows is count the items, and that count only decides the width of the amount column. The amounts are copied into the list as text and are never added up, so the user sees every part of the figure but never the figure itself.

That gap matters most when the list is long. With more than 8 items the amount column is narrowed to 172, probably to leave room for a vertical scroll bar, so from that point on the user cannot see all the amounts at once. Adding them by hand then means scrolling and remembering a running sum. A count next to the total also helps, because it tells the user whether every entry from a worksheet has been typed in.

I want the total to be computed at the moment the list is filled, from the same DataTable. A call placed right after the loop means that anything that refills the list also refreshes the total, and no handler has to remember to do it separately. If I updated the total in the add, edit and delete paths instead, it would be easy to miss one of them and leave a stale figure beside a correct list.

A second query with a SQL sum over sc_oth_sub is another option, but I prefer not to use it. It would read the table a second time, and its treatment of blank or non-numeric amounts would depend on the column type and on the database engine, which I would have to check. Summing the rows that are already in memory keeps the total tied to exactly what the list shows.

The amount reaches the list through ToString(), so I take the same text, trim it and parse it with decimal.TryParse. The overload without a style or a provider uses the current culture, which is also what ToString() uses for a numeric column, so the two agree about the decimal separator. I use decimal and not double because these are money amounts, and a sum of cents should not pick up binary rounding noise.

Take three rows whose amounts read 1200, 350.50 and an empty string. Under the present lines the list shows those three values and nothing else. Under the new lines the loop adds 1200 and 350.50, skips the empty text, and the caption reads "Total of 3 subtractions ($)" with 1550.50 beside it. The row without an amount is still part of the count, which is right, because it is one of the listed entries.

Now take two rows with the amounts 500 and abc. The list shows both today, and it still does after the change. The total cannot honestly be 500, because that would look like a complete sum when one entry has been left out. So the first amount that is neither blank nor a number ends the loop, and the total label says "Not available". The caption still reads "Total of 2 subtractions ($)", since the number of entries is known regardless.

I expect such an amount to be rare, since the detail screen probably restricts what can be typed, though I would still have to check that. Throwing an exception would be a poor answer in any case. The list is filled while the screen is being opened, so a failed parse could keep the user from reaching the very record that needs correcting. TryParse avoids that, and the wording on the label tells the user that something in the list deserves a look.

For an empty table I hide both labels, so that the screen looks as it does now until there is something to add up. A line saying that zero subtractions total 0 would be correct but would only add clutter. Visibility is set on every call, so the labels appear with the first entry and disappear again when the list is refilled with no rows. A single row gets the singular wording, "Total of 1 subtraction ($)", because the plural would read badly there.

The result is shown with a plain decimal.ToString(), without a currency format. The list shows the amounts just as they come from the table, and a total with group separators or a forced number of decimals would look different from the column it sums. Decimal addition keeps the larger scale of its operands, so 1200 plus 350.50 gives 1550.50 and not 1550.5. The caption carries the dollar sign, so the figure itself does not need one.

The two new labels belong in InitializeComponent with the other controls: created next to lblhidden, configured after it and added to Controls beside it. I place both at a Y of 223, with the caption starting at X 10 and the amount box running from 189 to 314. That should be the free space to the left of the Add, Edit and Delete buttons, so no existing control has to move. The position and the caption width are worth a look on a real screen, because font scaling can make bold text tighter than expected.

The theme code needs a small addition too. ApplyTheme recolours the heading when the current theme is not DEFAULT, and the total amount should follow the same colour so that it does not look foreign on those themes. The comment above that condition names what gets recoloured, so it has to mention the total amount as well. The caption keeps its default text colour, and it therefore needs no line there.

Nothing changes for callers. The screen is created from OLTSTSCSubtractionOtherinfo through the constructor without arguments, and that call compiles and behaves as before. The new members are private, the query is left alone, and the total is for display only: it is not saved, and the new method neither touches blnErrFlag nor takes part in Save and Continue. The width rule for more than 8 items runs after the new call and gives the same widths.

A test should pin down the text of both labels for a few tables: no rows, one row, several rows with mixed decimals, a row with a blank amount, and a row with a non-numeric amount. For the empty table the thing to check is that both labels are hidden. It is also worth refilling the list after removing a row and confirming that the count and the total both drop, and running one case under a culture with a decimal comma, since that is where a parsing mistake would show up.

@@ -41,6 +41,8 @@
         private ListView lvwSCOthersubSummary;
         private UltraButton cmdHelp;
         private Label lblhidden;
+        private Label lblSubtractionTotalCaption;
+        private Label lblSubtractionTotal;
         /// <summary>
         /// Gates saving, navigation and the final base disposal; while it is true, Dispose skips
         /// base.Dispose, so the control stays alive.
@@ -200,6 +202,8 @@
                 string[] lvwitem = { SCOthersubSummary.Rows[i]["sc_other_subtractionID"].ToString(), SCOthersubSummary.Rows[i]["sc_oth_sub_desc"].ToString(), SCOthersubSummary.Rows[i]["sc_oth_sub"].ToString() };
                 lvwSCOthersubSummary.Items.Add(new ListViewItem(lvwitem));
             }
+            // The total is built from the rows just listed, so both always agree.
+            fnShowSubtractionTotal(SCOthersubSummary);
             // For example, 9 rows set the amount column to 172 pixels, while 8 or fewer keep 190.
             if (lvwSCOthersubSummary.Items.Count > 8)
                 SCOTHERSUBElrevan.Width = 172;
@@ -207,6 +211,45 @@
                 SCOTHERSUBElrevan.Width = 190;      
         }
 
+
+        /// <summary>
+        /// Shows the number of listed subtractions and the sum of their amounts. A blank amount
+        /// counts as zero; an amount that is not a number makes the total "Not available", so a
+        /// partial sum is never shown. Without rows both labels are hidden.
+        /// </summary>
+        private void fnShowSubtractionTotal(DataTable SCOthersubSummary) {
+            int intRowCount = SCOthersubSummary.Rows.Count;
+            decimal decTotal = 0;
+            bool blnAllReadable = true;
+            for (int i = 0; i < intRowCount; i++) {
+                string strAmount = SCOthersubSummary.Rows[i]["sc_oth_sub"].ToString().Trim();
+                if (strAmount == "")
+                    continue;
+
+                // ToString and TryParse both use the current culture, so the decimal separator
+                // is read the way it was written.
+                decimal decAmount;
+                if (!decimal.TryParse(strAmount, out decAmount)) {
+                    blnAllReadable = false;
+                    break;
+                }
+                decTotal += decAmount;
+            }
+
+            if (intRowCount == 1)
+                lblSubtractionTotalCaption.Text = "Total of 1 subtraction ($)";
+            else
+                lblSubtractionTotalCaption.Text = "Total of " + intRowCount.ToString() + " subtractions ($)";
+
+            // The total is left unformatted, like the amounts in the list.
+            if (blnAllReadable)
+                lblSubtractionTotal.Text = decTotal.ToString();
+            else
+                lblSubtractionTotal.Text = "Not available";
+
+            lblSubtractionTotalCaption.Visible = intRowCount > 0;
+            lblSubtractionTotal.Visible = intRowCount > 0;
+        }
 
         /// <summary>
         /// Saves first; navigation happens only when blnErrFlag stays false.
@@ -389,9 +432,10 @@
         /// </summary>
         public void ApplyTheme() {
             // In the default theme the designer colors stay, and only other themes set the
-            // heading, button gradients and list text color here.
+            // heading, total amount, button gradients and list text color here.
             if (PribeNia.CurrentThemeColor != "DEFAULT") {
                 //Label
+                lblSubtractionTotal.ForeColor = PribeNia.FromArgb_88_18_80;
                 lblSCTC19SummaryHead.ForeColor = PribeNia.FromArgb_88_18_80;                
                 //UltraButton Delete
                 cmdOthersubDelete.Appearance.BackColor2 = PribeNia.FromArgb_88_18_80;
@@ -505,6 +549,8 @@
             this.lvwSCOthersubSummary = new System.Windows.Forms.ListView();
             this.cmdHelp = new Infragistics.Win.Misc.UltraButton();
             this.lblhidden = new System.Windows.Forms.Label();
+            this.lblSubtractionTotalCaption = new System.Windows.Forms.Label();
+            this.lblSubtractionTotal = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // lblSCHR
@@ -687,11 +733,37 @@
             this.lblhidden.Size = new System.Drawing.Size(85, 15);
             this.lblhidden.TabIndex = 538;
             // 
+            // lblSubtractionTotalCaption
+            // 
+            this.lblSubtractionTotalCaption.BackColor = System.Drawing.Color.White;
+            this.lblSubtractionTotalCaption.Font = new System.Drawing.Font("Microsoft Sans Serif", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSubtractionTotalCaption.Location = new System.Drawing.Point(10, 223);
+            this.lblSubtractionTotalCaption.Name = "lblSubtractionTotalCaption";
+            this.lblSubtractionTotalCaption.Size = new System.Drawing.Size(180, 20);
+            this.lblSubtractionTotalCaption.TabIndex = 539;
+            this.lblSubtractionTotalCaption.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.lblSubtractionTotalCaption.Visible = false;
+            // 
+            // lblSubtractionTotal
+            // 
+            this.lblSubtractionTotal.BackColor = System.Drawing.Color.White;
+            this.lblSubtractionTotal.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.lblSubtractionTotal.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.lblSubtractionTotal.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(88)))), ((int)(((byte)(18)))), ((int)(((byte)(80)))));
+            this.lblSubtractionTotal.Location = new System.Drawing.Point(189, 223);
+            this.lblSubtractionTotal.Name = "lblSubtractionTotal";
+            this.lblSubtractionTotal.Size = new System.Drawing.Size(125, 20);
+            this.lblSubtractionTotal.TabIndex = 540;
+            this.lblSubtractionTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblSubtractionTotal.Visible = false;
+            // 
             // OLTSTSCSubtractionSummary
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.White;
+            this.Controls.Add(this.lblSubtractionTotal);
+            this.Controls.Add(this.lblSubtractionTotalCaption);
             this.Controls.Add(this.lblhidden);
             this.Controls.Add(this.cmdHelp);
             this.Controls.Add(this.lblSCHR);
